ToColor promises the CSS colors, yet much of what people write in a stylesheet comes back as null. It should also accept rgb(), rgba(), hsl() and hsla() in any letter case, with alpha last on a 0 to 1 scale and out-of-range values clipped as CSS does. Three- and four-digit hex such as #f80 should work when the '#' is present, four digits being alpha first like the eight-digit form. The "grey" spellings should match their "gray" twins. Malformed text still gives null, and every string that converts today must keep its color.

The class comment sends readers to the CSS color definition, but the forms listed above that pointer are only #rrggbb, #aarrggbb, plain byte values and names. Someone who copies a value out of a stylesheet has a fair chance of getting null, and since null is also the answer for nonsense, nothing tells them that the color was good and the form merely unsupported. I want to close that gap inside the parser, because deciding which spellings count as a color is exactly its job.

Three gaps stand out. The functional notations are not recognised at all. The header describes hex as a 6- or 8-digit form only, so the common short form is lost. And the comment above the "gray" entry says outright that "grey", "darkgrey" and similar strings fall through every branch, although CSS defines both spellings. These belong together: each is a valid stylesheet color that this method turns away.

Take "rgba(255, 0, 0, 0.5)" under the present lines. It has no slash, it is not a key in the name table, it does not start with '#', and it is far too long for hex. It ends up treated as separated byte values, where the first piece is "rgba(255", which is no byte, so the result is null. With the new lines the opening parenthesis sends it to the functional parser, which gives alpha 128, red 255, green 0 and blue 0.

The second example is "#f80". Today the '#' is removed, three characters are left, and the length test asks for 6 or 8, so a single unknown token remains and the answer is null. In the new version the three digits are doubled to "ff8800" before the length is taken, so the existing six-digit code produces an opaque color with red 255, green 136 and blue 0.

For the functional forms I test for '(' right after the name lookup. No key contains a parenthesis, it is not a hex digit, and it cannot be part of a byte value, so every string holding one gives null today. That makes the branch safe to take unconditionally: it can turn a null into a color, but it cannot alter a color somebody already receives. Stretching the plain separated form to strip a prefix would be shorter, but the two disagree about where alpha goes.

That disagreement deserves care. The plain form is a,r,g,b with a byte for alpha, while CSS writes alpha last as a fraction. I keep each convention where it belongs instead of trying to unify them, and the class comment now says which is which. I also hold the argument counts strict: rgb and hsl take three, rgba and hsla take four. A bare rgb with a fourth value is therefore null and nobody has to guess what it meant.

Short hex raises the same ordering question. CSS would read four digits with alpha last, but this class documents #aarrggbb, and a short form that reorders its channels compared with its own long form would be a trap. So "#8f00" means "#88ff0000". I require the '#' for the short forms, because without it something like "123" or "fade" would start turning into a color, and such bare tokens are null now. The six- and eight-digit forms keep their optional '#'.

For numbers outside the range I follow CSS and clip: 300 becomes 255, a negative channel becomes 0, and an alpha of 1.5 is fully opaque. Returning null would be closer to what a strict byte parse does, but the point of accepting this notation is that it means here what it means in a stylesheet. Hue is an angle, so it wraps instead: -120 and 240 are the same color.

Within rgb, the three channels must be all numbers or all percentages, as CSS level 3 asks. I let the first argument decide and require the other two to follow. Saturation and lightness must carry a percent sign, and alpha must not. A fractional channel such as 127.5 is accepted and rounded, since the numbers go through a double anyway and rejecting it would take extra code for no gain.

Numbers have to be parsed with the invariant culture. A machine set to a decimal comma would otherwise refuse "0.5", and a color string should not depend on who is logged in. I restrict the number styles to a sign and a decimal point, which rules out exponents and group separators. Some runtimes accept words for NaN and infinity whatever the styles are, so I reject those results explicitly before they reach the conversion to a byte.

Converting hue, saturation and lightness is the only real arithmetic. I work in degrees, so the sector boundaries at 60, 180 and 240 are exact values and not thirds of a unit. For "hsl(120, 100%, 25%)" the upper level is 0.5 and the lower is 0: red is evaluated at 240 degrees and gets 0, green at 120 and gets 0.5, blue at 0 and gets 0. Half of 255 rounds up to 128, which matches the table's "green" entry, #008000.

The separators inside the parentheses are the same commas and spaces the plain form uses, with empty pieces dropped. That also admits the space-only style, "rgb(255 128 0)". The slash that newer stylesheets put before alpha still ends in null, because text containing '/' is rejected before anything else runs. I leave that rule alone; it reads as deliberate, and probably keeps paths and similar text from being taken for colors.

The "grey" names go into the table as seven ordinary entries beside "gray", each with the literal its twin should have. Replacing "grey" by "gray" in the input before the lookup would be shorter, but then any text containing those letters is rewritten, and the table no longer tells the reader which names exist. Several comments become false with all this, including the ones on the lowered copy, the length, the hex check, the closing null and the last table entry, so they need to move with the code.

A test should pin each functional form with one known color, upper-case and mixed-case names, a clipped channel, a wrapped hue, and alpha 0.5 giving 128. It should check "#f80" against "#ff8800" and "#8f00" against "#88ff0000", and that each "grey" name equals its "gray" twin. On the null side it should cover a missing closing parenthesis, a wrong argument count, mixed percentages and numbers, an unknown function name and "f80" without its '#'. Code that counts on null for one of the newly accepted strings would notice the difference; I think that unlikely, but it still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Parses text into a nullable WPF Color, trying in turn a case-insensitive color name, a 6- or
- * 8-digit hex form with an optional leading '#', and three or four decimal byte values separated
- * by commas or spaces. Null input, input containing '/', and input matching none of these forms
+ * Parses text into a nullable WPF Color, trying in turn a case-insensitive color name, the CSS
+ * functional forms rgb(), rgba(), hsl() and hsla(), a 6- or 8-digit hex form with an optional
+ * leading '#', a 3- or 4-digit hex form with a required '#', and three or four decimal byte values
+ * separated by commas or spaces. Functional forms follow CSS: alpha is the last argument, on a
+ * scale of 0 to 1, and values out of range are clipped. The plain decimal and hex forms put alpha
+ * first. Null input, input containing '/', and input matching none of these forms
  * yield null rather than an exception. The static constructor fills the shared name table by
  * calling ToColor on '#rrggbb' strings, so it relies on the hex branch and on the table being
  * created before the first call. After construction the table is only read.
@@ -20,6 +23,10 @@
     /// Colors can be specified as 
     /// #rrggbb, 
     /// #aarrggbb, 
+    /// #rgb or #argb, where each digit stands for the same digit written twice,
+    /// rgb(r,g,b) or rgba(r,g,b,a) with channels from 0 to 255 or from 0% to 100%,
+    /// hsl(h,s%,l%) or hsla(h,s%,l%,a) with the hue in degrees,
+    /// (in these functional forms alpha comes last and runs from 0 to 1),
     /// a,r,g,b or r,g,b byte values separated by commas or spaces and 
     /// colors names that correspond to those defined in CSS, see 
     /// http://www.w3.org/TR/css3-color/#svg-color.
@@ -53,8 +60,8 @@
             // checks run.
             if (value.Contains("/"))
                 return null;
-            // The lowered copy is used only for the name lookup; the hex and decimal branches keep
-            // working on the original value, which is fine because hex digits are accepted in
+            // The lowered copy is used for the name lookup and the functional forms; the hex and
+            // decimal branches keep the original value, which is fine because hex digits are accepted in
             // either case.
             string valueAsLower = value.ToLower();
             // Names are tried before the numeric forms, so a matching name returns its stored
@@ -63,11 +70,22 @@
             {
                 return namedColors[valueAsLower];
             }
+            // No name, hex or decimal form contains '(', so its presence alone marks a functional
+            // form such as "rgb(255,0,0)"; such text is either valid there or not a color at all.
+            if (valueAsLower.Contains("("))
+                return FromFunction(valueAsLower);
             // At most one leading '#' is removed: "##ff0000" becomes "#ff0000", seven characters,
             // fails the hex branch, splits into one part and returns null.
-            if (value.Length > 0 && value[0] == '#') value = value.Remove(0, 1);
-            // Length counts only the characters left after the '#' was removed, so "#ff0000" and
-            // "ff0000" both give 6.
+            if (value.Length > 0 && value[0] == '#')
+            {
+                value = value.Remove(0, 1);
+                // The short forms count only behind a '#', so bare tokens such as "123" or "fade"
+                // are not mistaken for colors.
+                if ((value.Length == 3 || value.Length == 4) && IsHexColor(value))
+                    value = ExpandShortHex(value);
+            }
+            // Length is taken after the '#' was removed and a short form was doubled, so "#ff0000",
+            // "ff0000" and "#f00" all give 6.
             int length = value.Length;
             // Both conditions must hold: "1,2,3,44" is eight characters but its commas fail
             // IsHexColor, so it drops through to the decimal branch. A six-digit string of decimal
@@ -125,7 +143,8 @@
 
 
             // Reached for any other part count, such as "1,2" or "1,2,3,4,5", and for a single
-            // token that is neither a known name nor valid hex, such as "grey".
+            // token that is neither a known name nor valid hex, such as "reddish", or "f00" without
+            // its '#'.
             return null;
         }
         #endregion
@@ -140,7 +159,7 @@
             if (value == null)
                 return false;
             // An empty string has no characters and would pass; ToColor only calls this after
-            // confirming a length of 6 or 8.
+            // confirming a length of 3 or 4 for the short forms, or 6 or 8 for the long ones.
             char[] chars = value.ToCharArray();
             foreach (char ch in chars)
             {
@@ -150,6 +169,175 @@
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Writes every digit of a short hex form twice, so "f80" becomes "ff8800".
+        /// </summary>
+        /// <param name="value">Three or four hex digits without the '#'.</param>
+        /// <returns>The six- or eight-digit form of the same color.</returns>
+        private static string ExpandShortHex(string value)
+        {
+            char[] digits = new char[value.Length * 2];
+            for (int i = 0; i < value.Length; i++)
+            {
+                digits[i * 2] = value[i];
+                digits[i * 2 + 1] = value[i];
+            }
+            return new string(digits);
+        }
+        /// <summary>
+        /// Converts one of the CSS forms rgb(), rgba(), hsl() and hsla().
+        /// </summary>
+        /// <param name="value">Lower-case text that contains at least one '('.</param>
+        /// <returns>The color, or null if the text is not a valid functional form.</returns>
+        private static Nullable<System.Windows.Media.Color> FromFunction(string value)
+        {
+            string text = value.Trim();
+            int open = text.IndexOf('(');
+            if (text[text.Length - 1] != ')')
+                return null;
+            string name = text.Substring(0, open);
+            // The arguments use the same separators as the plain decimal form. A stray parenthesis
+            // stays inside its argument and makes the number parsing fail.
+            string[] args = text.Substring(open + 1, text.Length - open - 2).Split(
+                new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool hasAlpha = name == "rgba" || name == "hsla";
+            if (args.Length != (hasAlpha ? 4 : 3))
+                return null;
+            // Unlike the plain decimal form, alpha is the last value and a fraction, not a byte.
+            double alpha = 1;
+            if (hasAlpha && !TryParseNumber(args[3], out alpha))
+                return null;
+            switch (name)
+            {
+                case "rgb":
+                case "rgba":
+                    return FromRgb(args, alpha);
+                case "hsl":
+                case "hsla":
+                    return FromHsl(args, alpha);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Builds a color from red, green and blue arguments.
+        /// </summary>
+        /// <param name="args">Arguments whose first three are the channels.</param>
+        /// <param name="alpha">Opacity from 0 to 1.</param>
+        /// <returns>The color, or null if a channel cannot be read.</returns>
+        private static Nullable<System.Windows.Media.Color> FromRgb(string[] args, double alpha)
+        {
+            // CSS does not allow numbers and percentages to be mixed, so the first channel decides
+            // how the other two are read.
+            bool percent = args[0].EndsWith("%", StringComparison.Ordinal);
+            double[] channels = new double[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (percent)
+                {
+                    if (!TryParsePercentage(args[i], out channels[i]))
+                        return null;
+                }
+                else
+                {
+                    if (!TryParseNumber(args[i], out channels[i]))
+                        return null;
+                    channels[i] /= 255;
+                }
+            }
+            return System.Windows.Media.Color.FromArgb(ToByte(alpha),
+                ToByte(channels[0]), ToByte(channels[1]), ToByte(channels[2]));
+        }
+        /// <summary>
+        /// Builds a color from hue, saturation and lightness arguments.
+        /// </summary>
+        /// <param name="args">Arguments whose first three are a hue in degrees and two
+        /// percentages.</param>
+        /// <param name="alpha">Opacity from 0 to 1.</param>
+        /// <returns>The color, or null if an argument cannot be read.</returns>
+        private static Nullable<System.Windows.Media.Color> FromHsl(string[] args, double alpha)
+        {
+            double hue, saturation, lightness;
+            if (!TryParseNumber(args[0], out hue) ||
+                !TryParsePercentage(args[1], out saturation) ||
+                !TryParsePercentage(args[2], out lightness))
+                return null;
+            // The hue is an angle and wraps instead of being clipped: -120 equals 240.
+            hue = hue % 360;
+            if (hue < 0)
+                hue += 360;
+            // Every channel lies between these two levels; the hue decides where.
+            double high = lightness <= 0.5
+                ? lightness * (1 + saturation)
+                : lightness + saturation - lightness * saturation;
+            double low = 2 * lightness - high;
+            return System.Windows.Media.Color.FromArgb(ToByte(alpha),
+                ToByte(HueToChannel(low, high, hue + 120)),
+                ToByte(HueToChannel(low, high, hue)),
+                ToByte(HueToChannel(low, high, hue - 120)));
+        }
+        /// <summary>
+        /// Gives the level of one channel for a hue that is already shifted for that channel.
+        /// </summary>
+        /// <param name="low">Lowest level of any channel.</param>
+        /// <param name="high">Highest level of any channel.</param>
+        /// <param name="hue">Shifted hue, at most one turn outside 0 to 360 degrees.</param>
+        /// <returns>The channel level from 0 to 1.</returns>
+        private static double HueToChannel(double low, double high, double hue)
+        {
+            if (hue < 0)
+                hue += 360;
+            if (hue >= 360)
+                hue -= 360;
+            // Rising for 60 degrees, high for 120, falling for 60 and low for the rest.
+            if (hue < 60)
+                return low + (high - low) * hue / 60;
+            if (hue < 180)
+                return high;
+            if (hue < 240)
+                return low + (high - low) * (240 - hue) / 60;
+            return low;
+        }
+        /// <summary>
+        /// Reads a plain number with '.' as the decimal point, whatever the current culture is.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="number">The number read.</param>
+        /// <returns>True if the text is a finite number else false.</returns>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Some runtimes accept words for NaN and infinity under any number style.
+            return double.TryParse(text,
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        /// <summary>
+        /// Reads a percentage such as "50%" as a fraction clipped to the range 0 to 1.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="fraction">The fraction read.</param>
+        /// <returns>True if the text is a number followed by '%' else false.</returns>
+        private static bool TryParsePercentage(string text, out double fraction)
+        {
+            fraction = 0;
+            double number;
+            if (!text.EndsWith("%", StringComparison.Ordinal) ||
+                !TryParseNumber(text.Substring(0, text.Length - 1), out number))
+                return false;
+            fraction = Math.Max(0.0, Math.Min(1.0, number / 100));
+            return true;
+        }
+        /// <summary>
+        /// Scales a fraction to a byte, clipping it to 0 to 1 and rounding halves up.
+        /// </summary>
+        /// <param name="fraction">The fraction to scale.</param>
+        /// <returns>The byte value; 0.5 gives 128.</returns>
+        private static byte ToByte(double fraction)
+        {
+            return (byte)(Math.Max(0.0, Math.Min(1.0, fraction)) * 255 + 0.5);
         }
         #endregion
         #region static method
@@ -220,9 +408,16 @@
             namedColors.Add("ghostwhite", ToColor("#f8f8ff").Value);
             namedColors.Add("gold", ToColor("#ffd700").Value);
             namedColors.Add("goldenrod", ToColor("#daa520").Value);
-            // Only the "gray" spellings are keys here; "grey", "darkgrey" and similar strings fall
-            // through every branch and return null.
             namedColors.Add("gray", ToColor("#808080").Value);
+            // CSS defines each gray under both spellings. The "grey" ones are kept together here;
+            // each must carry the same value as its "gray" twin.
+            namedColors.Add("grey", ToColor("#808080").Value);
+            namedColors.Add("darkgrey", ToColor("#a9a9a9").Value);
+            namedColors.Add("darkslategrey", ToColor("#2f4f4f").Value);
+            namedColors.Add("dimgrey", ToColor("#696969").Value);
+            namedColors.Add("lightgrey", ToColor("#d3d3d3").Value);
+            namedColors.Add("lightslategrey", ToColor("#778899").Value);
+            namedColors.Add("slategrey", ToColor("#708090").Value);
             namedColors.Add("green", ToColor("#008000").Value);
             namedColors.Add("greenyellow", ToColor("#adff2f").Value);
             namedColors.Add("honeydew", ToColor("#f0fff0").Value);
@@ -317,7 +512,7 @@
             namedColors.Add("whitesmoke", ToColor("#f5f5f5").Value);
             namedColors.Add("yellow", ToColor("#ffff00").Value);
             // Last entry; from here on ToColor only reads the table, and any name not listed is
-            // handled by the hex and decimal branches.
+            // handled by the functional, hex and decimal branches.
             namedColors.Add("yellowgreen", ToColor("#9acd32").Value);
         }
         #endregion
